Filing the same income tax return twice, whether from a retried request, a double submit or a payer re-sending an unchanged form, creates a new revision of the latest assessment for that year. The revision has a fresh assessment number and its own payment code, even though nothing in the return has changed. The payer then holds two invoices for the same tax and may pay both, and the revision chain fills with noise. A resubmission that matches the latest assessment figure for figure should return that assessment's invoice. Genuinely changed returns should still revise it as they do today.

Today `FileAsync` validates the model, computes the reliefs and the tax, and looks up the latest assessment for the same UTIN and year. It then always builds a new `DirectAssessment` with the count one above that latest one, draws a payment code no stored assessment holds, and saves. The comment above the lookup describes the rule exactly: a return filed again for an assessed year revises the latest assessment of that year. Nothing asks whether the return filed again differs from what was assessed.

That rule is right for corrections and wrong for repeats. Suppose a dual return is filed for 2023 with a TaxDeducted of 100,000, and `PersonalIncomeTax.Compute` gives a TaxPayable of 120,000. The first filing saves DA/2023/<utin>/1 for 20,000. Filing the identical request again saves DA/2023/<utin>/2, also for 20,000, with `PreviousAssessment` pointing at /1 and a different payment code. Both codes can be paid. Every retry adds another link to the chain.

The information needed to tell a repeat from a revision is already stored. Each assessment carries its `AssessedReturn` as JSON in `JsonToSentToTaxSmart`: the kind, both incomes, the tax deducted, the summed reliefs, the taxable income and the tax payable. `AssessedReturn` is a positional record, so value equality comes for free. If the newly assessed record equals the one read back from the latest assessment, the return is unchanged and there is nothing to revise.

To compare, I need the assessed record before deciding anything. Today it is built inline inside the `Serialize` call, with `reliefs`, `tax` and `amount` spread over loose locals. I will move the assessment into the record itself. A static `Assess(model, returnKind)` sums the five reliefs, calls `PersonalIncomeTax.Compute` on gross plus other taxable income and builds the record. An `AmountDue()` method carries the dual credit: `Math.Max(0m, TaxPayable - TaxDeducted)` for Dual and `TaxPayable` otherwise. The amount and the JSON then come from one object, and the stored JSON is `JsonSerializer.Serialize(assessed)` of the same record type with the same values, so its shape does not change.

`AmountDue` must be a method and not a computed property. System.Text.Json would serialize a public getter into the stored JSON, which the tax office's system receives. The doc comment on the constants says FileAsync compares only against Dual. That moves into `AmountDue`, so the comment has to say so. The Dual example of 120,000 less 100,000 giving 20,000 moves with it.

For the comparison I cannot simply call `Read` on the previous assessment. `Read` deserializes without protection. A malformed JSON string on an older row would throw `JsonException`, land in the catch block and turn every later filing for that year into a "Failed to process request" error. Today such a row does no harm because nobody reads it during filing. I will add a `TryRead` that wraps `Read` and answers null on `JsonException`. A damaged or empty earlier record then only means the new return is treated as a revision, which is today's behaviour. `Read` itself stays as it is, since the query handlers filtering on `ReturnKind == Dual` and the income source classification rely on it.

The check sits right after the lookup of `previous` and before the payment-code loop. An unchanged resubmission then costs no `AnyAsync` round trips and stores nothing. The condition has three parts: `previous` is not null, `previous.Amount` equals the new amount, and `assessed.Equals(AssessedReturn.TryRead(previous))`. `Equals` with a null argument is false, so a missing JSON falls through naturally. The amount comparison is partly redundant, since the amount follows from the record. It guards against a stored amount that no longer matches its JSON. In that case a fresh revision is the safer answer than handing back an invoice for a different sum.

Only the latest assessment is compared, never older ones. If a payer files A, then corrects it to B, then files A again, the third filing must revise B back to A. It must not resurrect the invoice of /1, because B is the assessment in force. Ordering by `AssessmentCount` descending already gives the latest, so nothing changes there.

The equality covers every figure, including ones that do not move the amount. A direct return re-filed with a different TaxDeducted produces the same amount but a different record. It is saved as a revision, because the stored return genuinely differs and the tax office should see the corrected figures. The same applies if the tax rules behind `Compute` change between two filings. The stored TaxPayable differs from the new one, and the return is revised at the new rate, which is what a refile should do. Decimal equality ignores scale, so a value read back as 120000.00 still equals 120000.

The response for a repeat reuses the existing assessment's number, payment code, UTIN, year and amount. To avoid writing the same object initializer twice, I will pull the mapping into a private `ToInvoice` helper used by both paths. The new-assessment path keeps its message "Assessment generated". The repeat path says "Assessment already generated", so a client that shows the message can tell the payer nothing new was created. That message, and the fact that no new row or code appears, are the only differences a caller will notice.

Validation stays in front and untouched. The repeat check runs inside the existing try, so a database failure during the lookup is still logged and returned as the same error. The comment that nothing is stored before the save remains true, and on the repeat path nothing is stored at all. The header comment and the two handler summaries will mention the new answer to unchanged resubmissions. The comment above the lookup will say that only a changed return revises.

One limit remains. Two identical requests arriving at the same moment can both find no matching latest assessment and both save, just as two concurrent filings can compute the same count today. Closing that would probably need a constraint on payer, year and count in the database, which belongs outside this handler. The change removes the common case of sequential retries.

With the new lines, the 20,000 example filed twice answers the second time with DA/2023/<utin>/1, its original payment code and "Assessment already generated", and the store still holds one assessment. Re-filing it with TaxDeducted 110,000 gives an amount of 10,000 and a record that differs. That saves DA/2023/<utin>/2 with `PreviousAssessment` set to /1, exactly as now. Tests should pin both cases. They should also cover a previous row whose JSON is null or malformed, which must revise rather than fail, and a direct refile differing only in TaxDeducted, which must revise. A final test should check that the saved JSON of a new assessment is byte-for-byte what the old inline serialization produced.

@@ -4,8 +4,10 @@
  * only in the return kind they pass, which decides whether tax already deducted is credited.
  * FileAsync validates the model and computes tax on gross plus other taxable income with the
  * summed reliefs. It numbers the assessment after the latest one for the same payer and year,
- * draws a payment code that no stored assessment holds, and saves. The assessed figures travel
- * with the assessment as AssessedReturn JSON, which Read turns back into a record.
+ * draws a payment code that no stored assessment holds, and saves. A return that repeats the
+ * latest assessment of its year unchanged is answered with that assessment instead, so a
+ * resubmission neither adds a revision nor draws a second payment code. The assessed figures
+ * travel with the assessment as AssessedReturn JSON, which Read turns back into a record.
  */
 using System.Text.Json;
 using Application.Abstractions.Authentication.Custom;
@@ -26,18 +28,56 @@
     decimal Reliefs, decimal TaxableIncome, decimal TaxPayable)
 {
     /// <summary>
-    /// Stored as ReturnKind; FileAsync compares only against Dual, so any other kind string is
+    /// Stored as ReturnKind; AmountDue compares only against Dual, so any other kind string is
     /// assessed without the deduction credit.
     /// </summary>
     public const string Direct = "Direct";
     public const string Dual = "Dual";
 
     /// <summary>
+    /// Assesses a validated model as the given kind: tax is computed on gross plus other taxable
+    /// income with the five reliefs summed.
+    /// </summary>
+    public static AssessedReturn Assess(DirectTaxPayerIncomeTaxReturnsViewModel model, string returnKind)
+    {
+        var reliefs = model.HealthInsurance + model.HousingFund + model.LifeAssurance + model.Pension + model.Gratuity;
+        // Only TaxPayable decides the amount, and TaxableIncome is kept just for the stored JSON.
+        var tax = PersonalIncomeTax.Compute(model.GrossIncome + model.OtherTaxableIncome, reliefs);
+        return new AssessedReturn(returnKind, model.GrossIncome, model.OtherTaxableIncome, model.TaxDeducted, reliefs,
+            tax.TaxableIncome, tax.TaxPayable);
+    }
+
+    /// <summary>
+    /// The amount to invoice. It is a method rather than a property so that it stays out of the
+    /// stored JSON. Dual example: a TaxPayable of 120,000 less a TaxDeducted of 100,000 gives
+    /// 20,000.
+    /// </summary>
+    public decimal AmountDue() =>
+        // The dual return credits the tax already deducted from the employment income; a credit above the tax leaves nothing to pay.
+        ReturnKind == Dual ? Math.Max(0m, TaxPayable - TaxDeducted) : TaxPayable;
+
+    /// <summary>
     /// Returns null when the assessment holds no JSON, null or empty; otherwise reads back the
     /// record that FileAsync serialized, with default serializer options on both sides.
     /// </summary>
     public static AssessedReturn Read(DirectAssessment assessment) =>
         string.IsNullOrEmpty(assessment.JsonToSentToTaxSmart) ? null : JsonSerializer.Deserialize<AssessedReturn>(assessment.JsonToSentToTaxSmart);
+
+    /// <summary>
+    /// Like Read, but answers null instead of throwing when the stored JSON cannot be read, so a
+    /// damaged earlier assessment only means a new return is treated as a revision.
+    /// </summary>
+    public static AssessedReturn TryRead(DirectAssessment assessment)
+    {
+        try
+        {
+            return Read(assessment);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 }
 
 internal static class IncomeTaxReturnFiling
@@ -73,21 +113,26 @@
 
         try
         {
-            var reliefs = model.HealthInsurance + model.HousingFund + model.LifeAssurance + model.Pension + model.Gratuity;
-            // Only TaxPayable decides the amount, and TaxableIncome is kept just for the stored
-            // JSON. Dual example: a TaxPayable of 120,000 less a TaxDeducted of 100,000 gives
-            // 20,000.
-            var tax = PersonalIncomeTax.Compute(model.GrossIncome + model.OtherTaxableIncome, reliefs);
-            // The dual return credits the tax already deducted from the employment income; a credit above the tax leaves nothing to pay.
-            var amount = returnKind == AssessedReturn.Dual ? Math.Max(0m, tax.TaxPayable - model.TaxDeducted) : tax.TaxPayable;
+            // The figures are assessed before any lookup, so an unchanged resubmission can be
+            // recognised by comparing them with what the latest assessment holds.
+            var assessed = AssessedReturn.Assess(model, returnKind);
+            var amount = assessed.AmountDue();
 
             var assessments = unitOfWork.Set<DirectAssessment>();
             // DirectAssessment holds the year as text, so the lookup compares this normalized
             // string.
             var year = taxYear.ToString();
-            // A return filed again for an assessed year revises the latest assessment of that year.
+            // A return filed again for an assessed year revises the latest assessment of that year,
+            // unless it repeats that assessment unchanged.
             var previous = await assessments.Where(x => x.PayerUtin == model.PayerUtin && x.TaxYear == year)
                 .OrderByDescending(x => x.AssessmentCount).FirstOrDefaultAsync(cancellationToken);
+            // Only the latest assessment is compared: filing an older return again after a
+            // correction revises the correction. Every stored figure must match, not just the
+            // amount, and a latest assessment without readable JSON never matches.
+            if (previous is not null && previous.Amount == amount && assessed.Equals(AssessedReturn.TryRead(previous)))
+            {
+                return Response<GenerateInvoiceResponse>.Success(ToInvoice(previous), "Assessment already generated");
+            }
             // With no earlier assessment the count is 1. A latest count of 2 gives 3, making the
             // number DA/2023/<utin>/3, and PreviousAssessment points at the assessment being
             // revised.
@@ -112,22 +157,14 @@
                 AssessmentCount = count,
                 ModifiedOn = DateTime.UtcNow,
                 CreatedBy = userContext.Email,
-                JsonToSentToTaxSmart = JsonSerializer.Serialize(new AssessedReturn(returnKind, model.GrossIncome, model.OtherTaxableIncome,
-                    model.TaxDeducted, reliefs, tax.TaxableIncome, tax.TaxPayable)),
+                JsonToSentToTaxSmart = JsonSerializer.Serialize(assessed),
             };
             await assessments.AddAsync(assessment, cancellationToken);
             // Nothing is stored before this save, so an error up to here leaves no assessment
             // behind.
             await unitOfWork.SaveChangesAsync(cancellationToken);
 
-            return Response<GenerateInvoiceResponse>.Success(new GenerateInvoiceResponse
-            {
-                AssessmentNumber = assessment.AssessmentNumber,
-                PaymentCode = assessment.PaymentCode,
-                PayerUtin = assessment.PayerUtin,
-                TaxYear = assessment.TaxYear,
-                Amount = assessment.Amount,
-            }, "Assessment generated");
+            return Response<GenerateInvoiceResponse>.Success(ToInvoice(assessment), "Assessment generated");
         }
         catch (Exception ex)
         {
@@ -137,10 +174,21 @@
             return Errors.Infrastructure.DatabaseError(string.Empty, "Failed to process request");
         }
     }
+
+    // The invoice answered for an assessment, whether it was just saved or already stood.
+    private static GenerateInvoiceResponse ToInvoice(DirectAssessment assessment) => new()
+    {
+        AssessmentNumber = assessment.AssessmentNumber,
+        PaymentCode = assessment.PaymentCode,
+        PayerUtin = assessment.PayerUtin,
+        TaxYear = assessment.TaxYear,
+        Amount = assessment.Amount,
+    };
 }
 
 /// <summary>
-/// Files direct returns, assessed on the full tax payable.
+/// Files direct returns, assessed on the full tax payable. An unchanged resubmission is
+/// answered with the standing assessment.
 /// </summary>
 internal sealed class ProcessDirectTaxPayerIncomeCommandHandler : ICommandHandler<ProcessDirectTaxPayerIncomeCommand, Response<GenerateInvoiceResponse>>
 {
@@ -160,7 +208,8 @@
 }
 
 /// <summary>
-/// Files dual returns, where the tax already deducted is credited against the tax payable.
+/// Files dual returns, where the tax already deducted is credited against the tax payable. An
+/// unchanged resubmission is answered with the standing assessment.
 /// </summary>
 internal sealed class ProcessTaxpayerDualTaxReturnCommandHandler : ICommandHandler<ProcessTaxpayerDualTaxReturnCommand, Response<GenerateInvoiceResponse>>
 {
